A swipe over the cards builds a list of selected numbers, but nothing outside this class can ever get that result. When touch 0 is released, the cards are reset and both lists are emptied, and no other code is told what was picked. A game screen that holds a reference to this manager therefore cannot act on a finished swipe.

When a swipe ends normally, interested code should receive the numbers it selected, in the order they were picked. A system-cancelled touch should only reset the cards, unless it is configured to report too. Code should also be able to read the current selection while a swipe is in progress.

Today the manager keeps two parallel private lists, selectedCards and selectedNumbers. SelectCard appends to both while isdrag is true and steps back one entry when a card already in the list is touched again. CancleSelect and cancle append at any time. The only thing that reads selectedNumbers is the RemoveAt that keeps it in step with selectedCards. In Update, the branch for TouchPhase.Ended or TouchPhase.Canceled sets isdrag to false, calls CancelSelect to flip the card heights and unlight them, and clears both lists. The selection is built carefully and then discarded without anyone seeing it. That is the gap: the class exists to collect a selection, but it has no output.

The program has a screen root that holds a public SelectManager field named cardManager. That screen is probably where the selected numbers should be used, for example to check a combination. Since the lists are private and emptied on release, it could only learn the result by polling every frame and racing the clear. That is fragile, and with private fields it is not even possible.

I want two things. The first is a notification raised once per release that carries the finished numbers. The second is a way to read the selection in progress. For the notification I use a C# event of type Action<List<int>>. System is already imported, so Action needs no new using. An event fits how a MonoBehaviour-held reference is used: the screen subscribes once and gets called at the right moment. A virtual hook would force subclassing. A UnityEvent would tie the result to inspector wiring, and nothing in this class uses UnityEvent now. I name it OnSelectionFinished.

Ordering inside the release branch matters. If the event fired before the lists were cleared, a listener that reacts by calling CancleSelect would have its card wiped immediately by the clear that follows. So I take a copy of selectedNumbers first, then run CancelSelect and clear both lists exactly as today, and only then invoke the event with the copy. Listeners see an empty manager, and anything they add belongs to the next selection. The copy also means a listener can keep the list it was given without it changing under it. The event doc comment states all of this.

Empty selections should not be reported. A plain tap that touches no card still passes through Ended, and firing the event with an empty list on every such tap would make every listener filter it out. The helper therefore invokes only when the copy has at least one entry.

Ended and Canceled currently share one branch. A cancelled touch usually means the system took the touch away, for example through an interruption. It is not the player confirming a swipe, so reporting it as a finished selection would be wrong by default. Some screens may still want it, so I add a public bool, reportCanceledSwipe, which defaults to false. It decides whether a cancelled touch reports. Being a public field on a MonoBehaviour it shows in the inspector. It is a new field, so existing scenes deserialize it as false, and today's reset-only behaviour for cancellation is exactly what they keep.

To avoid writing the copy-reset-clear-notify sequence twice, I put it in one private method, FinishSelect(bool report), placed after CancelSelect. Update splits the old combined condition into an Ended branch that calls FinishSelect(true) and a Canceled branch that calls FinishSelect(reportCanceledSwipe). Both branches still set isdrag to false first. Both still call CancelSelect and clear selectedCards and selectedNumbers, because FinishSelect does exactly that, so the visible reset is unchanged in both cases. The old inline comment about the release branch is replaced by one comment per branch, so no comment describes the combined path that no longer exists.

For reading during a swipe, I add GetSelectedNumbers, which returns a fresh copy of selectedNumbers, and a SelectedCount property that returns selectedCards.Count. Handing out the private list itself would let outside code Add or RemoveAt on it and break the parallel-list invariant, so I return a copy. An IReadOnlyList wrapper would also work, but a copy matches the list handed to the event and keeps both outputs the same type.

I leave the private methods update2 and Start2, the public SelectCard2 and the CardReset duplicate alone. update2 is not a Unity message name and nothing in this class calls it. Changing it would mean changing its current behaviour, which is that it clears only selectedCards, and the task does not ask for that. SelectCard, CancleSelect and cancle keep their exact behaviour. The CancleSelect doc comment gains a sentence saying that cards added this way, duplicates included, appear in the next report. A tapped-then-released card does go through the Ended branch, and a caller should know it will be reported.

Here is a worked example. The cards are named "3", "7" and "5", the player swipes across them in that order, and lifts the finger. Under the current lines selectedNumbers becomes 3, 7, 5. On Ended, CancelSelect flips the heights, both lists are cleared, and the values vanish. Under the new lines the same reset happens, then OnSelectionFinished is invoked with a list holding 3, 7, 5, and SelectedCount reads 0 inside the listener.

In a second swipe the player goes over 3, 7 and 5 and then drags back onto 7. SelectCard sees that 7 is already contained and drops the last entry, 5, leaving 3, 7. On release the listener gets 3, 7. If the same touch had ended as Canceled instead, the cards reset identically, and the listener is called with 3, 7 only when reportCanceledSwipe is true.

There are some edge cases to keep in mind. A listener that throws would do so after the lists are already cleared, so the manager's state stays consistent. The event is null-checked before invoking, because with no subscribers the field is null. Duplicates added through CancleSelect appear twice in the report, which matches how they are stored. The isAdd flag is untouched; CancelSelect still resets it as before.

A test should pin down several things. Ended with a non-empty selection fires exactly once with the numbers in insertion order. Ended with nothing selected does not fire. Canceled does not fire by default but does fire when reportCanceledSwipe is true. After either phase both lists are empty, which SelectedCount of 0 shows. A card added from inside the listener survives into the next selection. GetSelectedNumbers returns a list whose mutation does not affect a later report.

@@ -1,6 +1,9 @@
 /*
  * Tracks a swipe selection of cards driven by the first touch. Update sets isdrag once touch 0
  * moves. On release or cancel, Update clears isdrag, runs CancelSelect and empties both lists.
+ * When touch 0 ends with at least one card stored, a copy of the selected numbers is handed to
+ * OnSelectionFinished after the lists are emptied; a cancelled touch is reported only when
+ * reportCanceledSwipe is set.
  * CancleSelect adds a card at any time, while SelectCard acts only during a drag. Each added
  * card's name is read with int.Parse, so names must be integer strings.
  */
@@ -22,6 +25,27 @@
     /// </summary>
     private List<Transform> selectedCards = new List<Transform>();
     private List<int> selectedNumbers = new List<int>();
+
+    /// <summary>
+    /// Raised once per release of touch 0 with a copy of the numbers selected during that touch,
+    /// in the order they were added. Not raised when nothing was selected. Both lists are already
+    /// empty when listeners run, so cards added from a listener belong to the next selection.
+    /// </summary>
+    public event Action<List<int>> OnSelectionFinished;
+
+    /// <summary>
+    /// When set, a touch that ends in TouchPhase.Canceled reports its selection like a normal
+    /// release. Off by default, so a cancelled swipe is only reset.
+    /// </summary>
+    public bool reportCanceledSwipe;
+
+    /// <summary>
+    /// Number of cards in the current selection.
+    /// </summary>
+    public int SelectedCount
+    {
+        get { return selectedCards.Count; }
+    }
     /// <summary>
     /// Downposition defaults to 0 and Upposition is 34; these are the two local Y heights that
     /// CancelSelect swaps between.
@@ -47,6 +71,22 @@
         }
     }
 
+    /// <summary>
+    /// Resets the cards through CancelSelect, empties both lists and, when report is true and
+    /// something was selected, passes a copy of the selected numbers to OnSelectionFinished.
+    /// </summary>
+    private void FinishSelect(bool report)
+    {
+        List<int> finished = new List<int>(selectedNumbers);
+        CancelSelect();
+        selectedCards.Clear();
+        selectedNumbers.Clear();
+        if (report && finished.Count > 0 && OnSelectionFinished != null)
+        {
+            OnSelectionFinished(finished);
+        }
+    }
+
     private void SetInstance()
     {
         Instance = this;
@@ -87,13 +127,18 @@
         {
             isdrag = true;
         }
-        if (Input.GetTouch(0).phase == TouchPhase.Ended ||Input.GetTouch(0).phase == TouchPhase.Canceled)
+        if (Input.GetTouch(0).phase == TouchPhase.Ended)
         {
             isdrag = false;
-            // On release or cancel the cards are moved back and unlit, then both lists are emptied.
-            CancelSelect();
-            selectedCards.Clear();
-            selectedNumbers.Clear();
+            // On release the cards are moved back and unlit, both lists are emptied and the
+            // finished selection is reported.
+            FinishSelect(true);
+        }
+        else if (Input.GetTouch(0).phase == TouchPhase.Canceled)
+        {
+            isdrag = false;
+            // A cancelled touch is reset the same way but reported only if reportCanceledSwipe is set.
+            FinishSelect(reportCanceledSwipe);
         }    
     }
     public void SelectCard(Transform item)
@@ -148,7 +193,8 @@
 
     /// <summary>
     /// Adds and lights the card whether or not a drag is in progress and sets isAdd. No Contains
-    /// check is made, so the same card can be stored more than once.
+    /// check is made, so the same card can be stored more than once. Cards added this way,
+    /// duplicates included, are part of the selection reported at the next release.
     /// </summary>
     public void CancleSelect(Transform item)
     {
@@ -170,6 +216,14 @@
         isAdd = true; ;
     }
 
+    /// <summary>
+    /// Returns a copy of the numbers selected so far in the current touch, in the order added.
+    /// </summary>
+    public List<int> GetSelectedNumbers()
+    {
+        return new List<int>(selectedNumbers);
+    }
+
     private void update2()
     {
         if (Input.touchCount == 0)
